MappedFileStream loses data without a trace. A value that does not fit the mapping is dropped, a text over 255 encoded bytes is cut, and a read past the end returns 0, which looks like a stored zero. A point can even be half lost, so the reader gets a real X beside a Y of 0.

Callers should be able to find out afterwards whether a write was dropped, a text shortened or a read missed, and how long the mapping would have to be. Setting Position starts that record afresh. Points should travel whole or not at all, with a missing one read as the origin. The byte layout stays as it is.

The class moves values through a fixed-size mapping and treats every failure as a quiet non-event. Write returns early when the buffer would pass the capacity, Read returns null in the matching case, and the typed readers turn that null into a zero or an empty text. Nothing throws for lack of room, which suits code that runs inside a host application, but nothing remembers the failure either. The caller who chose the length never learns that it was too short.

On the reading side the gap is already admitted in the code: the comment in ReadDouble says that a read past the end can't be told apart from a stored 0.0. Callers such as GlobalHook read handles, points, texts and numbers this way and act on them, so a missing value goes on into drawing work as if somebody had sent it.

Points are the worst case, because they are two separate doubles to the stream. Take a capacity of 24 and Position at 16, and write the point (3.5, 7.25). Today X lands at byte 16 and Position becomes 24, then Y would need 32 bytes and is dropped. A reader with the same length gets (3.5, 0). That is a perfectly plausible coordinate, and it is wrong.

With the new code the same point is a single 16-byte block. It does not fit, so nothing is written and Position stays at 16. WriteFailed is true and RequiredLength is 32. The reader asks for 16 bytes in one go, gets null, returns (0, 0) and has ReadFailed set. The origin is still a made-up value, but it matches what the other readers return for missing data, and now it can be recognised.

I consider throwing on overflow and reject it. Existing callers rely on calls that simply return, and an exception in the middle of a reply would turn a shortened answer into a failed operation. Changing Write to return a bool is no better: every typed writer would have to pass it on, and a caller writing dozens of vertices would have to test each call. A record that accumulates and is asked once at the end fits the way the stream is used.

I also consider stopping all writes after the first dropped one. It sounds tidy, but the present behaviour has a useful property. Writer and reader apply the same bounds test, so with equal lengths they fail at the same places and stay in step. With Position 10 and capacity 16, a dropped WriteDouble followed by WriteByte(7) puts the 7 at byte 10, and the reader gets 0.0 and then 7. I keep that, and a later small value still arrives.

For the writer a plain flag would say that the mapping is too small but not by how much. Counting the bytes of dropped writes costs the same and answers both questions. WriteFailed is simply a count above zero, and RequiredLength is the cursor plus that count. In the example just given it is 11 plus 8, so 19, which is exactly what both values need from byte 10. A caller can then make a mapping of that size and write again.

Text needs care for the same reason. It seems natural to make it whole or nothing as well, but the length prefix is what keeps the two sides aligned. Writing "abcdefgh" at Position 10 with capacity 16 puts an 8 at byte 10 and drops the body, since 11 plus 8 is 19. The reader sees the 8, fails to get the body and returns an empty text with the cursor at 11, where the writer also stands. If the prefix were held back, the next value's first byte would be taken for a length. So the prefix still goes out first, and I write that reason down beside it.

The cut at 255 bytes is a different kind of loss. A larger mapping does not cure it, because the prefix is one byte. It therefore gets its own flag, TextShortened, and RequiredLength counts the text only in its shortened form. A text of 300 ASCII characters still sends 255 of them, as now, but the writer can find out. Widening the prefix would break every reader of the present layout, so I leave it alone.

The record needs a clear beginning. Callers in GlobalHook set Position back to 0 when they reuse a stream, and I take that as the start of a new pass: the setter clears everything. This means Write and Read may no longer advance through the property, or each success would wipe out an earlier failure. They move a private field instead, and Position stays a readable and writable int for everyone outside. The price is that the answers must be read before Position is set again or the stream is disposed, and the comments say so.

A few edges deserve a decision. Read with a length below 1 returns null today without anything being missing, so it must not count as a failure, and I test it separately before the bounds. Writing or reading with no mapping behind the stream does count, because the value really is lost. Writing an empty buffer adds nothing to the count, so it can never make WriteFailed true on its own.

Both WritePoint2d overloads go through one private helper that builds the block, X in the first eight bytes and Y in the next eight, in the byte order BitConverter gives. A point that fits is therefore stored in the same 16 bytes as before. Only one that overruns differs: up to 15 bytes stay free after it, and a smaller value may land there. A new reader skips the point and finds that value. A counterpart that fetches X and Y as separate doubles would not, so whether such a one exists still has to be checked.

Tests should pin the point example from both sides: cursor at 16, WriteFailed true, RequiredLength 32, then (0, 0) with ReadFailed true. A companion with capacity 32 should show (3.5, 7.25), no failure on either side and RequiredLength equal to Position. The double-then-byte case should assert that the 7 still arrives while ReadFailed stays true, since a later success must not hide an earlier miss.

The text cases belong there too: an eight-letter text with room only for its prefix, and one of 300 characters in a mapping that is large enough, where TextShortened is true but WriteFailed is not. Last, setting Position to 0 after any of these should clear all the answers, and Read(0) should leave ReadFailed false. Existing callers need no change, since every signature they use stays, and they can start asking for the record where a lost value matters.

@@ -2,8 +2,11 @@
  * Treats a named memory-mapped region as a sequential binary stream. Open or Create produces an
  * instance, and every typed method goes through Write or Read, which copy bytes at the shared
  * Position cursor and then advance it. Values are packed back to back with no tags, so a reader
- * must call the typed readers in the same order the writer used. Failures are silent: writes that
- * don't fit are dropped, and reads past the end give 0, 0.0 or an empty string.
+ * must call the typed readers in the same order the writer used. Failures don't interrupt the
+ * caller: writes that don't fit are dropped, and reads past the end give 0, 0.0 or an empty
+ * string. They are remembered, though. After a run of writes, WriteFailed, RequiredLength and
+ * TextShortened say what was lost, and after a run of reads, ReadFailed says whether any value was
+ * missing. Setting Position starts a new run.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -26,9 +29,66 @@
         private long _capacity;
         /// <summary>
         /// Byte offset of the next read or write. Callers can set it back to 0 to read from the
-        /// start of what was written.
-        /// </summary>
-        public int Position { get; set; } = 0;
+        /// start of what was written. Setting it, even to the value it already has, starts a new
+        /// run and clears WriteFailed, TextShortened and ReadFailed.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                _position = value;
+                _droppedBytes = 0;
+                TextShortened = false;
+                ReadFailed = false;
+            }
+        }
+        /// <summary>
+        /// The cursor behind Position. Write and Read advance this field and not the property,
+        /// because the property's setter would forget earlier failures.
+        /// </summary>
+        private int _position = 0;
+        /// <summary>
+        /// Total size of the writes dropped since Position was last set.
+        /// </summary>
+        private long _droppedBytes = 0;
+        /// <summary>
+        /// True once a write has been dropped, and it stays true when later, smaller writes fit.
+        /// Read it before setting Position or calling Dispose, because both clear it.
+        /// </summary>
+        public bool WriteFailed
+        {
+            get
+            {
+                return _droppedBytes > 0;
+            }
+        }
+        /// <summary>
+        /// Length in bytes, counted from the start of the mapping, that would have held every write
+        /// since Position was last set, including the dropped ones. It equals Position as long as
+        /// nothing has been dropped. A caller can create a mapping of this length and write again.
+        /// </summary>
+        public long RequiredLength
+        {
+            get
+            {
+                return _position + _droppedBytes;
+            }
+        }
+        /// <summary>
+        /// True once WriteText has cut a text to fit its one-byte length prefix. A longer mapping
+        /// doesn't help here, so this is kept apart from WriteFailed, and RequiredLength counts
+        /// the shortened text only.
+        /// </summary>
+        public bool TextShortened { get; private set; }
+        /// <summary>
+        /// True once a read has found too few bytes, and it stays true when later, smaller reads
+        /// succeed. It tells a missing value apart from a stored zero or empty text.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -90,31 +150,43 @@
         {
             // A write that would pass the capacity is skipped entirely and Position stays where it
             // is. For example, with Position 10 and capacity 16, an 8-byte WriteDouble needs 18
-            // bytes and writes nothing.
-            if (_file == null || Position + buffer.Length > _capacity)
+            // bytes and writes nothing, and RequiredLength becomes 18.
+            if (_file == null || _position + buffer.Length > _capacity)
+            {
+                // Later writes are still tried. A reader with the same capacity misses the same
+                // values, so the two sides stay in step.
+                _droppedBytes += buffer.Length;
                 return;
+            }
 
             // The view starts at Position, so offset 0 inside it is the cursor's byte.
             using (var accessor = _file.CreateViewAccessor(Position, buffer.Length))
             {
                 accessor.WriteArray(0, buffer, 0, buffer.Length);
             }
-            Position += buffer.Length;
+            _position += buffer.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Read(int len)
         {
+            // Asking for no bytes gives null as well, but nothing is missing then, so it doesn't
+            // count as a failed read.
+            if (len < 1)
+                return null;
             // Returning null leaves Position unchanged, and the typed readers below turn that null
-            // into a zero or empty value.
-            if (_file == null || len < 1 || Position + len > _capacity)
+            // into a zero or empty value. ReadFailed keeps the fact that the value was missing.
+            if (_file == null || _position + len > _capacity)
+            {
+                ReadFailed = true;
                 return null;
+            }
             var buffer = new byte[len];
             using (var accessor = _file.CreateViewAccessor(Position, len))
             {
                 accessor.ReadArray(0, buffer, 0, len);
             }
-            Position += len;
+            _position += len;
             return buffer;
         }
 
@@ -132,7 +204,8 @@
             var bytes = Read(8);
             if (bytes == null)
             {
-                // A read past the end can't be told apart from a stored 0.0.
+                // The result alone can't be told apart from a stored 0.0. Callers that need to
+                // know check ReadFailed, which Read has just set.
                 return 0.0;
             }
             else
@@ -222,7 +295,11 @@
                 while (n > 0 && (count[n] & 0xC0) == 0x80)
                     n--;
                 Array.Resize(ref count, n);
-            }
+                TextShortened = true;
+            }
+            // The prefix goes out even if the text after it won't fit. It makes the reader fail on
+            // this text and go on from the byte after the prefix, which is where the next write
+            // goes. Without it, the next value's first byte would be taken for a length.
             WriteByte((byte)count.Length);
             Write(count);
         }
@@ -236,6 +313,8 @@
             {
                 return "";
             }
+            // If the writer had no room for the text, this read fails too. Position then stays just
+            // after the prefix, in step with the writer, and ReadFailed is set.
             var bytes = Read(len);
             if (bytes == null)
             {
@@ -250,22 +329,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2d ReadPoint2d()
         {
-            // A point is stored as two doubles, X then Y, 16 bytes in all.
-            var x = ReadDouble();
-            var y = ReadDouble();
+            // A point is stored as two doubles, X then Y, 16 bytes in all. Both are fetched in one
+            // read, so a point that is cut off gives (0, 0) and never a real X with a Y of 0.
+            var bytes = Read(16);
+            if (bytes == null)
+            {
+                return new Point2d(0.0, 0.0);
+            }
+            var x = BitConverter.ToDouble(bytes, 0);
+            var y = BitConverter.ToDouble(bytes, 8);
             return new Point2d(x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WritePoint2d(Point2d pt)
         {
-            WriteDouble(pt.X); WriteDouble(pt.Y);
+            WritePair(pt.X, pt.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WritePoint2d(Point3d pt)
         {
-            WriteDouble(pt.X); WriteDouble(pt.Y);
+            // Only X and Y are stored; Z is left out.
+            WritePair(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Writes two doubles as one 16-byte block, so that either both are stored or neither is.
+        /// The bytes are the same as those of two WriteDouble calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePair(double x, double y)
+        {
+            var block = new byte[16];
+            BitConverter.GetBytes(x).CopyTo(block, 0);
+            BitConverter.GetBytes(y).CopyTo(block, 8);
+            Write(block);
         }
     }
 }
